The cost-check predicates each spell out for themselves which records they apply to. The same drawing, Fbcch and Qdlb conditions recur in nearly every one, bracketed differently each time, and MatchBySameValue repeats them again through its owner. It is hard to tell which differences between checks are deliberate, and a change to the rule would have to be made identically in many places.

Please state the shared row rules once, so each check shows only what is particular to it. Every check must keep its name and signature and select the same pairs as today.

Nearly every pair predicate here answers two questions in one expression: does this record belong to the check at all, and does it fail the comparison. The second question is what makes a predicate interesting. The first is nearly the same everywhere, yet it takes up most of the text and has to be read closely every time to find out whether it really is the same.

Counting the conditions makes the repetition plain. All nine pair predicates in CheckContext compare c2.Bzbh with DrawingCode, and MatchesSameValue does it a tenth time through Owner. Five of the ten, namely MatchesDeviationA, HasChangedPrice, HasChangedItemA, HasChangedItemB and MatchesSameValue, want exactly Qdlb 0 or 1, the drawing, and Fbcch 5 on c2. MatchesDeviationB and the two non-zero amount checks want the drawing and Fbcch 5 with a single Qdlb value.

The bracketing hides this. MatchesDeviationA puts the Zhdj test at the end of the field group, HasChangedPrice nests the drawing and Fbcch in their own pair of brackets, and the two changed-item checks slip a condition on c1 between two conditions on c2. That last one is a real difference in the rule, but it looks like one more repeated term. If the accepted Qdlb values ever change, five long expressions need the same correction, and missing one leaves two checks silently covering different rows.

I want the rule to exist in layers that match how the predicates use it. IsOnDrawing is the drawing comparison alone. IsComparedRow adds Fbcch 5. IsPriceCheckRow adds Qdlb 0 or 1. IsPriceCheckPair adds the requirement that c1 also has Fbcch 5, which only the two changed-item checks need. Each predicate then names the widest layer that fits and writes out only its own terms.

An alternative is one general helper taking the accepted Qdlb and Fbcch values as arguments. I decide against it because the numbers would stay at every call, so the repetition would only change shape. Another is a single scope test run before any predicate. That does not work, since HasNewerRevision wants Qdlb 2 with Fbcch 6 and MatchesActiveStatus puts no restriction on Qdlb. Those two should use only the drawing test and keep their own numbers in plain view.

The two amount checks differ only in Qdlb, 0 against 1, and share everything else including the call to CheckByCalculationResultDetail. I move that shared part into HasNonZeroResult. HasNonZeroAmount and HasNonZeroPendingAmount each become a Qdlb test followed by that call, which is exactly what the comment on the first one already says about their relationship.

I do not merge the two deviation checks in the same way. They differ in the baseline, BaseUnitPrice against 1, in the input box, TargetBox against RateBox, and in the accepted Qdlb. A shared method would need a parameter for each of these, and the comparison would be harder to read than it is now. They share the row test and keep their own arithmetic, laid out over several lines so the baseline and the box stand out.

Short-circuiting matters and has to survive. The comment in MatchesDeviationA says the ratio is computed only for rows that pass the cheaper field tests, and that remains so because the row helper and the Zhdj test both come before the ratio with && between them. For the changed-item checks I leave the StringLookup call inside the right-hand operand instead of passing its text to a helper, because an argument would be evaluated for every pair, including those the row test rejects.

Take a pair where DrawingCode and c2.Bzbh are both "A-1", c2.Qdlb is 1, c2.Fbcch is 5, c2.Zhdj is 10, the ratio is 0.90, BaseUnitPrice is 1.00 and TargetBox holds "5". Today MatchesDeviationA passes its field tests and evaluates 0.10 > 0.05, which is true. With the helpers, IsPriceCheckRow is true, Zhdj is not zero, and the same comparison gives true. MatchesDeviationB rejects that pair on Qdlb in both forms and never reaches the ratio.

Now take the same c2 with c1.Fbcch of 6, c1.Zhdj of 12 and c2.Zhdj of 10. HasChangedPrice is true before and after, since it asks nothing of c1.Fbcch and 12 differs from 10. HasChangedItemA is false before because of the c1 term, and false after because IsPriceCheckPair carries that term. This is the distinction I most want to keep, so the pair helper stays separate from the row helper and its summary says who uses it.

One detail of order does shift. The changed-item checks currently read c1.Fbcch before c2.Fbcch, while the pair helper finishes with c2 first. For two real records the result of && is the same either way. It could differ only if c1 were null and c2.Fbcch were not 5, where today's expression would throw and the new one returns false. The other comparisons use c1 freely, so pairs probably always hold two records, and I accept that.

MatchesSameValue sits in a sibling class, so it can reach IsPriceCheckRow only if that method is internal rather than private. The other helpers stay private to CheckContext. The unit project check creates both CheckContext and MatchBySameValue with parameterless constructors, and nothing here touches construction, fields or the signatures of the predicates, so that code compiles and behaves as it does now.

The opening comment needs attention too. It says every predicate first requires the drawing match, but most of them test Qdlb before Bzbh. I reword it to say what is required without claiming an order, and to point to where the shared row tests live. The comment in HasChangedItemA is tightened as well, since the c1 condition it explains is now behind a helper name.

A test should pin the selection, not the helpers. I would run every pair predicate over the combinations of Qdlb 0, 1 and 2, Fbcch 5 and 6 on both records, and a matching or different Bzbh, and compare the results with those of the present expressions. Two cases deserve their own names: c1.Fbcch of 6 must fail only the two changed-item checks among those that accept Qdlb 0 or 1, and a c2.Zhdj of zero must keep both deviation checks from computing a ratio.

@@ -1,8 +1,9 @@
 /*
  * Supplies the filter predicates for a cost check. Each one tests a pair of cost records (c1, c2)
- * or a single GcItem. Every CheckContext predicate except FillRecord first requires that c2.Bzbh
- * equals the context's DrawingCode, and most also require c2.Fbcch of 5. It then checks a Qdlb
- * category and a comparison, reading computed values and input boxes from the owning Form. The
+ * or a single GcItem. Every pair predicate requires that c2.Bzbh equals the context's DrawingCode,
+ * and most also require c2.Fbcch of 5 and a Qdlb of 0 or 1. These shared row tests are written
+ * once, in the helpers that follow FillRecord, so a predicate spells out only the conditions that
+ * are its own. The comparisons read computed values and input boxes from the owning Form. The
  * small classes each hold one value, set before their predicate runs, and match items against it.
  */
 #pragma warning disable 1591
@@ -25,7 +26,10 @@
                 // With BaseUnitPrice 1.00, a ratio of 0.90 and TargetBox "5", the test is 1.00 -
                 // 0.90 = 0.10 > 0.05, which is true. Because && short-circuits, the ratio is
                 // computed only for rows that pass the cheaper field tests.
-                return (b.c2.Qdlb == 0 || b.c2.Qdlb == 1) && (b.c2.Bzbh == this.DrawingCode && b.c2.Fbcch == 5 && b.c2.Zhdj != 0M) && ((this.Form.BaseUnitPrice - this.Form.ComputeValueRatio(b.c1, b.c2, this.Form.MultiModeRadio.Checked)) > (this.Form.TargetBox.Text.StringToDecimal() / 100M));
+                return this.IsPriceCheckRow(b.c2)
+                    && (b.c2.Zhdj != 0M)
+                    && ((this.Form.BaseUnitPrice - this.Form.ComputeValueRatio(b.c1, b.c2, this.Form.MultiModeRadio.Checked))
+                        > (this.Form.TargetBox.Text.StringToDecimal() / 100M));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool MatchesDeviationB(Pair<CostRecord, CostRecord> b)
@@ -33,50 +37,62 @@
                 // Unlike MatchesDeviationA, this accepts only Qdlb 0 and measures the ratio
                 // against 1 rather than BaseUnitPrice. With a ratio of 0.97 and RateBox "5", the
                 // test is 0.03 > 0.05, which is false.
-                return ((b.c2.Qdlb == 0) && (b.c2.Bzbh == this.DrawingCode) && ((b.c2.Fbcch == 5) && (b.c2.Zhdj != 0M))) && ((1M - this.Form.ComputeValueRatio(b.c1, b.c2, this.Form.MultiModeRadio.Checked)) > (this.Form.RateBox.Text.StringToDecimal() / 100M));
+                return (b.c2.Qdlb == 0)
+                    && this.IsComparedRow(b.c2)
+                    && (b.c2.Zhdj != 0M)
+                    && ((1M - this.Form.ComputeValueRatio(b.c1, b.c2, this.Form.MultiModeRadio.Checked))
+                        > (this.Form.RateBox.Text.StringToDecimal() / 100M));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool HasNewerRevision(Pair<CostRecord, CostRecord> b)
             {
                 // The comparison is strict, so equal Zhhj totals do not match.
-                return (((b.c2.Qdlb == 2) && (b.c2.Bzbh == this.DrawingCode)) && ((b.c2.Fbcch == 6) && (b.c1.Zhhj > b.c2.Zhhj)));
+                // This is the only check on Qdlb 2, and it wants Fbcch 6 where most want 5.
+                return (b.c2.Qdlb == 2)
+                    && this.IsOnDrawing(b.c2)
+                    && (b.c2.Fbcch == 6)
+                    && (b.c1.Zhhj > b.c2.Zhhj);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool MatchesActiveStatus(Pair<CostRecord, CostRecord> b)
             {
                 // Places no restriction on Qdlb, and accepts Fbcch 6 as well as 5.
-                return ((b.c2.Bzbh == this.DrawingCode) && ((b.c2.Fbcch == 5) || (b.c2.Fbcch == 6)));
+                return this.IsOnDrawing(b.c2)
+                    && ((b.c2.Fbcch == 5) || (b.c2.Fbcch == 6));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool HasChangedPrice(Pair<CostRecord, CostRecord> b)
             {
                 // This is decimal equality, so 1.50 and 1.5 count as the same price.
-                return (((b.c2.Qdlb == 0) || (b.c2.Qdlb == 1)) && ((b.c2.Bzbh == this.DrawingCode) && (b.c2.Fbcch == 5))) && (b.c1.Zhdj != b.c2.Zhdj);
+                return this.IsPriceCheckRow(b.c2)
+                    && (b.c1.Zhdj != b.c2.Zhdj);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool HasChangedItemA(Pair<CostRecord, CostRecord> b)
             {
-                // Unlike the other predicates, this also requires c1.Fbcch to be 5, so both
-                // records of the pair must have that value.
-                return (((b.c2.Qdlb == 0) || (b.c2.Qdlb == 1)) && ((b.c2.Bzbh == this.DrawingCode) && (b.c1.Fbcch == 5) && (b.c2.Fbcch == 5))) && this.Form.HasThresholdViolation(b.c1, b.c2, StringTable.StringLookup.GetString(12542));
+                // Tests the pair, not just c2: here c1.Fbcch must be 5 as well. The string is
+                // looked up only for pairs that pass.
+                return this.IsPriceCheckPair(b)
+                    && this.Form.HasThresholdViolation(b.c1, b.c2, StringTable.StringLookup.GetString(12542));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool HasChangedItemB(Pair<CostRecord, CostRecord> b)
             {
                 // Identical to HasChangedItemA except for the string key passed to
                 // HasThresholdViolation.
-                return (((b.c2.Qdlb == 0) || (b.c2.Qdlb == 1)) && ((b.c2.Bzbh == this.DrawingCode) && (b.c1.Fbcch == 5) && (b.c2.Fbcch == 5))) && this.Form.HasThresholdViolation(b.c1, b.c2, StringTable.StringLookup.GetString(12872));
+                return this.IsPriceCheckPair(b)
+                    && this.Form.HasThresholdViolation(b.c1, b.c2, StringTable.StringLookup.GetString(12872));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool HasNonZeroAmount(Pair<CostRecord, CostRecord> b)
             {
                 // Same as HasNonZeroPendingAmount, but for Qdlb 0 instead of 1.
-                return (b.c2.Qdlb == 0) && (((b.c2.Bzbh == this.DrawingCode) && (b.c2.Fbcch == 5)) && (this.Form.CheckByCalculationResultDetail(b.c1, b.c2) != 0M));
+                return (b.c2.Qdlb == 0) && this.HasNonZeroResult(b);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool HasNonZeroPendingAmount(Pair<CostRecord, CostRecord> b)
             {
-                return (b.c2.Qdlb == 1) && (((b.c2.Bzbh == this.DrawingCode) && (b.c2.Fbcch == 5)) && (this.Form.CheckByCalculationResultDetail(b.c1, b.c2) != 0M));
+                return (b.c2.Qdlb == 1) && this.HasNonZeroResult(b);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void FillRecord(GcItem o)
@@ -84,6 +100,51 @@
                 // Copies the context Project's GcGuid and Mc onto the item.
                 o.SetUnit(this.Project.GcGuid);
                 o.Description = this.Project.Mc;
+            }
+
+            /// <summary>
+            /// True when the record's Bzbh is the DrawingCode being checked. Every pair predicate
+            /// requires this of c2.
+            /// </summary>
+            private bool IsOnDrawing(CostRecord record)
+            {
+                return record.Bzbh == this.DrawingCode;
+            }
+
+            /// <summary>
+            /// True for a record on the drawing with Fbcch 5. Leaves Qdlb to the caller.
+            /// </summary>
+            private bool IsComparedRow(CostRecord record)
+            {
+                return this.IsOnDrawing(record) && (record.Fbcch == 5);
+            }
+
+            /// <summary>
+            /// True for a compared row with Qdlb 0 or 1, the rows most price checks cover.
+            /// Internal because MatchBySameValue applies the same rule through its Owner.
+            /// </summary>
+            internal bool IsPriceCheckRow(CostRecord record)
+            {
+                return ((record.Qdlb == 0) || (record.Qdlb == 1)) && this.IsComparedRow(record);
+            }
+
+            /// <summary>
+            /// True when c2 is a price check row and c1 has Fbcch 5 too. Only the changed-item
+            /// predicates place a row condition on c1.
+            /// </summary>
+            private bool IsPriceCheckPair(Pair<CostRecord, CostRecord> b)
+            {
+                return this.IsPriceCheckRow(b.c2) && (b.c1.Fbcch == 5);
+            }
+
+            /// <summary>
+            /// True when c2 is a compared row and the calculation check gives a non-zero amount.
+            /// The amount is computed only for rows that pass the field tests.
+            /// </summary>
+            private bool HasNonZeroResult(Pair<CostRecord, CostRecord> b)
+            {
+                return this.IsComparedRow(b.c2)
+                    && (this.Form.CheckByCalculationResultDetail(b.c1, b.c2) != 0M);
             }
         }
 
@@ -99,7 +160,8 @@
             internal bool MatchesSameValue(Pair<CostRecord, CostRecord> b)
             {
                 // Uses ordinal string equality, so a null ExpectedValue matches only null text.
-                return ((b.c2.Qdlb == 0) || (b.c2.Qdlb == 1)) && ((b.c2.Bzbh == this.Owner.DrawingCode) && (b.c2.Fbcch == 5)) && (this.Owner.Form.BuildWarningText(b.c1, b.c2) == this.ExpectedValue);
+                return this.Owner.IsPriceCheckRow(b.c2)
+                    && (this.Owner.Form.BuildWarningText(b.c1, b.c2) == this.ExpectedValue);
             }
         }
 
